When a hand list detects the player to show from the filter, it settles for whoever comes first in the hand. With opportunities accepted, a player who merely had the chance wins over a later one who really hit the filter. A player explicitly given as the one in focus is passed over for an earlier match, even though he qualifies too.

Detection should pick the best match: a real hit before a mere opportunity, then the given player before others, then the hand's order. Otherwise the list shows hands from the wrong seat. The action and pocket cell conditions must keep applying.

DetectPlayer walks hand.Players with FirstOrDefault and returns the nickname of the first one who passes a single yes-or-no condition. That condition folds two quite different situations into one: HitCaseOpp.Case being true, meaning the player hit the filter, and DetectPlayerIfHeHitedFilterOpps being set, which lets through anyone whose check data is not null. Once both collapse into the same true, position in the hand is the only thing left to decide between them.

Two wrong choices follow from that. When opportunities are accepted, an early player who only had the chance hides a later one who actually did what the filter describes. And PlayerInFocus is never consulted in the search, so a given player who qualifies loses to any qualifying player ahead of him. Both settings can be present together: one of the tests builds its props with a player "A" and detection switched on, so the combination is not just theoretical.

Take a hand whose players are C and then D, with no player in focus and opportunities accepted, where C only had the opportunity and D hit. Today the lambda returns true for C because the flag satisfies the middle clause, and the result is "C". With the new loop C is only remembered, the walk goes on, D's Case is true and "D" is returned. With the flag off, C is skipped in both versions and the answer is "D" either way.

Now take players B and A, with A in focus, both hitting the filter and no action or cell given. The present search stops at B and returns "B". Sorting A to the front means he is checked first and "A" comes back at once. If A merely had the opportunity while B hit, the answer is "B", because I rank a real hit above the given player. The list is about the filter, so the seat that satisfies it says more than a preference that only half fits.

I considered computing a score for every player and taking the maximum, but that would run the filter check on everybody even when the first candidate already settles the matter. Two FirstOrDefault passes, one for hits and one for opportunities, would repeat the checks whenever no hit is found. A single loop that returns on the first hit and keeps the first opportunity in a local gives the same ranking with at most one check per player.

Putting the given player first is done with OrderByDescending on whether the nickname equals PlayerInFocus. LINQ to Objects sorts stably, so everyone else stays in the hand's order, which the tie rule depends on; I note that in a comment because it is easy to miss. When PlayerInFocus is null no named player matches it and the order is untouched. When the given player is not in the hand, nothing moves either.

The other conditions have to keep their meaning. A player whose HitedActionType differs from DetectedByFilterPlayerHitedAction, or whose cards are unknown or belong to another cell, must be out of the running before hits and opportunities are compared. So these tests sit ahead of both the early return and the remembered opportunity. If the requested action is one that only a player without a hit can have, the hitting players are excluded and the opportunity is still found. IsCardsKnown is still tested before PocketCards is touched.

The cost is modest: with opportunities accepted, a hand in which nobody hits now has every player checked, where the search used to stop at the first opportunity. Without that flag the loop still ends at the first qualifying hit. Checking in a different order should not matter as long as FilterCheckProxy carries nothing over from one player to the next, which is probably so but worth confirming. The signature and the null result for no match stay, so whatever falls back on PlayerInFocus keeps working. The comments need care too, since the summary promises the first player in the hand's order, and the two properties that now steer the choice deserve a description.

Tests should pin the ranking from each side: a later hit beating an earlier opportunity, the given player winning among several hits and among several opportunities, a foreign hit beating the given player's opportunity, and the hand's order deciding when no player is given. I would also cover a given player who hits but fails the cell or the action, since he must not win on focus alone, and a hand with opportunities only while the flag is off, which must still yield null.

@@ -12,16 +12,24 @@
 {
     /// <summary>
     /// A hand of a list known only by its database id until the list loads it; the player in focus
-    /// is either given or, with DetectPlayerBasedOnFilter, the one who hit the filter.
+    /// is either given or, with DetectPlayerBasedOnFilter, the one who matches the filter best: a hit
+    /// counts more than an opportunity, and the given player more than another.
     /// </summary>
     public class HandIdViewProps
     {
         public int HandId { get; set; }
 
+        /// <summary>
+        /// The given player. With DetectPlayerBasedOnFilter he is preferred to the other players who
+        /// match the filter equally well.
+        /// </summary>
         public string PlayerInFocus { get; set; }
 
         public bool DetectPlayerBasedOnFilter { get; set; }
 
+        /// <summary>
+        /// Accepts a player who only had the opportunity of the filter, when no player hit it.
+        /// </summary>
         public bool DetectPlayerIfHeHitedFilterOpps { get; set; }
 
         public ActionTypes? DetectedByFilterPlayerHitedAction { get; set; }
@@ -54,9 +62,10 @@
         }
 
         /// <summary>
-        /// The first player, in the hand's order, who hit the filter (that of FilterId, or
-        /// CustomFilter when no loaded filter has that id), or only had its opportunity with
-        /// DetectPlayerIfHeHitedFilterOpps; when given, his matched action must be
+        /// The player who hit the filter (that of FilterId, or CustomFilter when no loaded filter has
+        /// that id) or, failing that and with DetectPlayerIfHeHitedFilterOpps, who only had its
+        /// opportunity. Among several equal ones it is PlayerInFocus if he is one of them, else the
+        /// first in the hand's order. When given, the matched action of any of them must be
         /// DetectedByFilterPlayerHitedAction and his cards those of cell
         /// DetectedByFilterPlayerPocketHandCellNmb. Null when there is no filter or no such player.
         /// </summary>
@@ -67,14 +76,34 @@
                 return null;
 
             var filterCheck = new FilterCheckProxy(filter);
-            return hand.Players.FirstOrDefault(player =>
+            string playerWithOppOnly = null;
+
+            // The sort is stable: only PlayerInFocus moves to the front, the others keep the hand's order.
+            foreach (var player in hand.Players.OrderByDescending(x => x.Nickname == PlayerInFocus))
             {
                 CheckFilterData checkData = filterCheck.Check(hand, player);
-                return checkData != null
-                    && (checkData.HitCaseOpp.Case || DetectPlayerIfHeHitedFilterOpps)
-                    && (DetectedByFilterPlayerHitedAction == null || checkData.HitedActionType == DetectedByFilterPlayerHitedAction.Value)
-                    && (DetectedByFilterPlayerPocketHandCellNmb == null || player.IsCardsKnown && player.PocketCards.GetPreflopCellNmb() == DetectedByFilterPlayerPocketHandCellNmb.Value);
-            })?.Nickname;
+                if (checkData == null)
+                    continue;
+
+                bool isHit = checkData.HitCaseOpp.Case;
+                if (!isHit && !DetectPlayerIfHeHitedFilterOpps)
+                    continue;
+
+                if (DetectedByFilterPlayerHitedAction != null && checkData.HitedActionType != DetectedByFilterPlayerHitedAction.Value)
+                    continue;
+
+                if (DetectedByFilterPlayerPocketHandCellNmb != null
+                    && (!player.IsCardsKnown || player.PocketCards.GetPreflopCellNmb() != DetectedByFilterPlayerPocketHandCellNmb.Value))
+                    continue;
+
+                if (isHit)
+                    return player.Nickname;
+
+                // A later player may still have hit the filter, so an opportunity is only remembered.
+                playerWithOppOnly = playerWithOppOnly ?? player.Nickname;
+            }
+
+            return playerWithOppOnly;
         }
 
         public static List<HandIdViewProps> FromHandIds(IEnumerable<int> handIds, Func<HandIdViewPropsBuilder, HandIdViewPropsBuilder> build)
